On the age gate, the swipe area is sized to cover the whole screen, but its box collider keeps whatever size it had when it was created. Touches outside that small spot probably never reach the swipe detector. The gate should respond to a swipe anywhere on the screen.

FillAgeProtection has Obj create "SwipeArea" with a UISprite and a BoxCollider, then gets the UIWidget and sets its width and height to Screen.width and Screen.height. GUI_SwipeDetect is then attached to that object. Widening the widget only changes its drawing rectangle. The collider is what receives touches, and it was added before the widget was resized. It probably keeps its original size, most likely one unit on each side when added as a plain component. The widget would only push its size onto the collider if it were set to auto-resize, and nothing here turns that on. So the comment's promise that the area covers the screen is true of the widget but not of what is touchable.

For a 1280 by 720 screen today, the widget becomes 1280 by 720 but the collider probably stays about 1 by 1 at the centre. A swipe starting near an edge misses the detector, and only the gate's timeout sends Back. After the change, the collider becomes 1280 by 720 by 0, matching the widget, and a swipe anywhere on the screen reaches the detector.

I could turn on the widget's auto-resize flag before setting the size. That depends on when the widget applies it, which is library behaviour I would rather not rely on. Setting the collider's size explicitly from the widget's final width and height is plain and order-independent. I read the size back from the widget rather than reusing Screen.width, in case the widget adjusts the value it was given. I will put this in a small helper at the end of the class and call it right after the sizing, so the step is named and sits next to the other fill code. The collider's centre stays where it is, which suits the centred widget that Obj probably creates. The comment on FillAgeProtection will say that the collider is sized with the widget.

A test should open the age gate and check that the swipe area's BoxCollider size equals the widget's width and height. It should also check that a swipe starting near a screen corner is picked up by the detector.

@@ -25,7 +25,8 @@
 		Lbl(Btn(panel, "Btn_Later", "CancelRate"), "Lbl", LabelText.Later);
 	}
 
-	// The swipe area covers the screen; the gate sends Back itself when its time is up.
+	// The swipe area covers the screen, its collider sized with it; the gate sends Back itself when
+	// its time is up.
 	static void FillAgeProtection(GUI_Control gc, GameObject c, GameObject panel)
 	{
 		GUI_AgeProtection ap = C<GUI_AgeProtection>(c);
@@ -33,6 +34,7 @@
 		GameObject area = Obj(panel, "SwipeArea", typeof(UISprite), typeof(BoxCollider));
 		UIWidget w = area.GetComponent<UIWidget>();
 		w.width = Screen.width; w.height = Screen.height;
+		FitCollider(area);
 		ap.swipeDetector = C<GUI_SwipeDetect>(area);
 	}
 
@@ -60,4 +62,12 @@
 		Btn(panel, "Btn_Share", "SharePhotoshoot");
 		Btn(panel, "Btn_Back", "Back");
 	}
+
+	// Sizes go's box collider to its widget; a collider added with the widget keeps its first size
+	// when the widget is resized afterwards.
+	static void FitCollider(GameObject go)
+	{
+		UIWidget w = go.GetComponent<UIWidget>();
+		go.GetComponent<BoxCollider>().size = new Vector3(w.width, w.height, 0f);
+	}
 }
